The tilted sensor correction is a setup value that is read from the device and then edited, often in a property grid. Once someone types over it, the value that was read is gone. Nothing shows that the field differs from the device, and the grid offers no way back.

The value should count as changed only when it differs from what was last read, and it should be possible to put the read value back, from code and from the grid. After a successful write, calling code should be able to declare the current value as the new reference. Before any read, nothing counts as changed. The bytes written and equality must stay as they are.

The class holds one field, `value`, and everything goes through it. The setter of `Value` overwrites it, and `ParseBinaryStream` overwrites it through `Globals.UnPack`. No second copy exists, so after an assignment the object cannot say what the device reported. For a setup correction that is an awkward gap, because a mistyped number can only be undone by reading the device again or by remembering the old figure.

The property carries a `Description` attribute, which is there for property editors. The .NET property descriptors look for a `ResetValue` and a `ShouldSerializeValue` method beside a property called `Value`. With neither of them and no default value attribute, the descriptor reports that the property cannot be reset and that it always needs persisting. The grid therefore has no usable Reset entry and draws the field as modified whether or not anyone has touched it. Supplying that pair of methods is the platform's own way to fix both.

A fixed `DefaultValue` attribute would be the shorter route, but it answers the wrong question. A constant such as zero says nothing about what a particular sensor was set to, and resetting to it would replace a real calibration with a made-up one. The useful reference is the value last read, which differs per instance and has to be captured at run time.

The next question is how to keep that reference. Storing a second `TU32` looks natural, but I would have to know whether `TU32` is a value type or a mutable class. If it is a mutable class, both fields would point at the same object and an in-place change would alter the reference too. Keeping the payload bytes avoids that. The value already knows how to write itself with `ToBinaryStream`, and `Globals.UnPack` already reads it back, so I can take a snapshot and restore it using only those two operations. It also gives a precise meaning to "changed": the device would be sent different bytes.

Take a device that reports 120, after which the user enters 150. Today the field becomes 120 and then 150, and the 120 is lost. With the new lines, the read leaves `value` at 120 and keeps its packed form in `referencePayload`. After the edit `IsValueChanged` packs 150, finds a differing byte and returns true, so the grid marks the field and enables Reset. `ResetValue` unpacks the kept bytes and `value` is 120 again, after which `IsValueChanged` returns false.

A second case is the user typing 150 and then typing 120 back by hand. A simple flag raised in the setter would still claim a change here, although nothing needs writing. Comparing content returns false, which is the honest answer. It also means the setter needs no extra logic, so assigning `Value` costs and does exactly what it does now.

An instance that has never been read has no reference. I let `referencePayload` stay null in that state, with `IsValueChanged` returning false and `ResetValue` doing nothing. I prefer this to taking a snapshot at construction, because a value handed in by a caller is not something the device reported. The visible consequence is that the grid shows such an instance as plain and not as modified, and does not offer Reset, which fits the fact that there is nothing to go back to.

Writing needs some care. `ToBinaryStream` only puts bytes into a `BinaryWriter`, and it cannot tell whether they ever reached the device or were accepted there. If it moved the reference, a failed transfer would make an unsaved edit look saved. So `ToBinaryStream` leaves the reference alone, and `AcceptValue` lets the calling code state that the present value is now the stored one. Continuing the example, calling it at 150 makes 150 the reference, and a later reset goes to 150. Code that never calls it keeps seeing a changed value until the next read, and whichever code performs the write still has to be checked for a good place to call it.

In `ParseBinaryStream` the snapshot is taken directly after `Globals.UnPack` and before `Parsed` becomes `Partially`. If unpacking throws, the snapshot line is not reached, so the reference remains that of the last successful read. That is what a user would want after a broken transfer, since Reset can still restore the last good figure. `ResetValue` itself does not touch `Parsed`, because going back to earlier content is not a new parse.

Visibility matters for `ShouldSerializeValue`. Property descriptors find it even when it is private, whereas `XmlSerializer` honours such a method only when it is public and would then leave out an unchanged `Value`. If any setup is saved that way, a public method would silently drop data from the file. I therefore keep it private and give code the public `IsValueChanged`. That one is a method and not a property, so it adds no extra row to the grid and no extra member for tools that list properties.

Equality should stay a matter of the value alone. Two objects holding 150 are equal even if one was read as 120 and the other as 150, since they describe the same setup. The comparison in `Equals` already does this, and I only record the intent beside it, so that nobody later pulls the reference bytes in. The file header gets a few sentences about the reference as well, because it describes the state and the equality of the class.

A test should parse a stream, assign another value and check that `IsValueChanged` turns true and that `ResetValue` restores the parsed one. It should cover retyping the original value, an instance never read, a parse from a stream that is too short after a good one, and `AcceptValue` followed by another edit and a reset. It should also pin that `ToBinaryStream` alone leaves the changed state as it was. One check through `TypeDescriptor.GetProperties` is worthwhile, asserting that `CanResetValue` follows the edit, because that link rests purely on method names and a rename would break it without a compile error.

@@ -3,6 +3,8 @@
  * value is the entire binary payload: ToBinaryStream writes it and ParseBinaryStream reads it with
  * Globals.UnPack. Two instances compare equal when both are exactly this class and hold equal
  * values.
+ * The payload last read is kept as a reference, so that an edited value can be recognized and put
+ * back. The reference is neither written nor compared by Equals.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
 
 		private TU32	value;
 
+		// Packed form of the value last read or accepted; null while there is none. Kept as bytes,
+		// so that it never shares state with the value being edited.
+		private byte[]	referencePayload;
+
 
 		public CorrTiltSensorVert2(): base()		{
 		    // Defaults to zero so serialization before any assignment still writes a defined
@@ -53,6 +59,65 @@
 
 
 		// *************************************************
+		// Value tracking Methods
+		// *************************************************
+
+		/// <summary>
+		/// True when Value packs to other bytes than the value last read or accepted. False while
+		/// there is no such value to compare with.
+		/// </summary>
+		public bool IsValueChanged()
+		{
+			if (referencePayload == null) {return false;}
+
+			byte[] payload = PackValue();
+			if (payload.Length != referencePayload.Length) {return true;}
+			for (int i = 0; i < payload.Length; i++) {
+				if (payload[i] != referencePayload[i]) {return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts Value back to the one last read or accepted; does nothing while there is none.
+		/// Property editors find this method by its name.
+		/// </summary>
+		public void ResetValue()
+		{
+			if (referencePayload == null) {return;}
+
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(referencePayload))) {
+				Globals.UnPack(reader, out value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the present Value the reference, for use after the device has stored it.
+		/// </summary>
+		public void AcceptValue()
+		{
+			referencePayload = PackValue();
+		}
+
+		// Property editors find this method by its name. It stays private because XmlSerializer
+		// would leave out an unchanged Value if it were public.
+		private bool ShouldSerializeValue()
+		{
+			return IsValueChanged();
+		}
+
+		private byte[] PackValue()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream)) {
+				value.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+
+		// *************************************************
 		// Virtual class Methods
 		// *************************************************
 
@@ -88,6 +153,7 @@
 			// left to base.Equals.
 			if (obj.GetType() == typeof(CorrTiltSensorVert2)) {
 				CorrTiltSensorVert2 obj2 = (CorrTiltSensorVert2)obj;
+				// Only the values count; what was last read or accepted takes no part.
 				if (!value.Equals(obj2.value)) {return false;}
 				return true;
 			}
@@ -107,6 +173,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes Value. The reference stays as it is, because writing to a stream does not tell
+		/// whether the device stored the value; AcceptValue is there to confirm that.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try {
@@ -119,6 +189,8 @@
 		{
 		    try {
 				Globals.UnPack(reader, out value);
+				// Not reached when UnPack fails, so the last good value stays the reference.
+				AcceptValue();
 				// Marked Partially only after UnPack succeeds; on an exception Parsed is set to No
 				// before rethrowing.
 				Parsed = ParsedStatus.Partially;
